MultiBoolToVisibilityConverter shows its element while one of the bound conditions has no value yet, because an unresolved binding is skipped as if it did not count. The element should stay collapsed until every condition resolves. A null IsChecked must still not hide anything.

Convert keeps only the bools in the incoming array and returns Visible when all of them are true. Everything else drops out through OfType, which is deliberate for a ToggleButton whose IsChecked is null. But WPF also uses a non-bool object to say that a child binding of a MultiBinding has produced no value: DependencyProperty.UnsetValue, passed when the source or path does not resolve and there is no fallback. The filter cannot tell the two apart, so a condition that is simply unknown is treated as if it were satisfied.

With UnsetValue and true as input, the present code sees a single true and returns Visible, even though the missing condition may turn out to be false a moment later. With UnsetValue alone there are no bools left, All succeeds on the empty sequence, and the result is again Visible. I want both to give Collapsed. An array of null and true gives Visible today and has to keep doing so, and true with false stays Collapsed.

I check for UnsetValue ahead of the existing expression and leave that expression alone. Treating every non-bool as false would be shorter, but it would break the null IsChecked case that the comment describes. Returning UnsetValue from the converter would not help either, since the target would then fall back to its default, and for Visibility that is Visible. UnsetValue is a single shared object, so comparing references is exact and is safe with null entries.

The summary on the class says that non-bool values are ignored, which stops being true for this one, so it has to name the exception. One consequence is worth knowing: a binding with a permanently wrong path now keeps its element collapsed, where before it went unnoticed, so the XAML that uses the converter still has to be checked for that. A test should pin down UnsetValue alone, UnsetValue beside true, null beside true, and an empty array, which remains Visible.

@@ -87,13 +87,22 @@
 	}
 
 	/// <summary>
-	/// Visible only when every bool value is true; non-bool values, such as a null IsChecked, are
-	/// ignored, and no bools at all gives Visible.
+	/// Visible only when every binding has resolved and every bool value is true. A binding without
+	/// a value (DependencyProperty.UnsetValue) gives Collapsed, because its condition is not known.
+	/// Other non-bool values, such as a null IsChecked, are ignored, and if nothing but such values
+	/// is passed the result is Visible.
 	/// </summary>
 	public sealed class MultiBoolToVisibilityConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
+			// WPF passes UnsetValue for a binding whose source or path does not resolve. It is not a
+			// bool either, but an unknown condition must not count as a fulfilled one.
+			if (values.Any(v => v == DependencyProperty.UnsetValue))
+			{
+				return Visibility.Collapsed;
+			}
+
 			// A ToggleButton IsChecked of null is not a bool and so does not hide the text.
 			return values.OfType<bool>().All(b => b) ? Visibility.Visible : Visibility.Collapsed;
 		}
